The record for employees who have not left gives the joining date but not the length of service, so every screen or report that wants it has to do its own date arithmetic. Short months, leap days and missing dates make that easy to get wrong.

Let an employee record report completed months and completed years of service, both for today and for any given day. A record with no joining date should report no value, and a day before joining should count as zero. Bound screens should refresh when the joining date is changed. The view's columns stay as they are.

The record holds JoinDate as a plain DateTime, with a getter that reads field storage and a setter that calls SetProperty. That is all it says about service. Everybody in this view is still employed according to the class summary, so their service has no end date and runs up to whatever day is being asked about. The joining date alone is therefore enough to answer the question, and this class is the natural place to answer it.

Without that answer, a caller has to subtract dates itself, and the obvious shortcut is wrong. For a JoinDate of 15 March 2021 asked about on 14 March 2024, subtracting the years gives 3, although the third year is only complete the next day. Under the present lines the record offers nothing better than the raw date. With the new members it gives 35 months and 2 years on 14 March, then 36 months and 3 years on 15 March.

I count completed months first and derive years from them by integer division. Two separate calculations could drift apart at the edges, with one saying twelve months while the other still says zero years. With a single count underneath, the two figures always agree, and there is only one piece of date logic to check.

The count takes the difference in calendar months and then steps back by one if that many months after the joining date lands later than the day asked about. I prefer this to comparing day numbers. A comparison of days would say that somebody who joined on 31 January has not completed a month on 28 February, because 28 is less than 31. AddMonths falls back to the last day of a shorter month, so 28 February 2023 completes one month for a joining date of 31 January 2023.

The same behaviour settles leap days. Someone who joined on 29 February 2020 has twelve completed months on 28 February 2021, and so one year. Other conventions would wait until 1 March, but the AddMonths reading is what the framework already does, and I state it in a comment so that the choice is visible. If some payroll rule needs the other convention, that is a separate decision.

A missing date needs care. JoinDate is a non-nullable DateTime, so a record whose date has never been set holds DateTime.MinValue. Running the arithmetic on that would report a little over two thousand years of service, which looks absurd on a screen and would silently win any sort by seniority. Returning zero would be quieter but also wrong, because it reads as someone who joined this month. I return a nullable int and give null in that case.

A day before the joining date is different: the date is known, and no service has been completed. Zero is the honest answer there, and it also covers somebody entered ahead of their first day. Without that check the month difference would go negative, and integer division would round a small negative count to zero years while the months still showed below zero. The time of day is dropped from both sides, so a joining date stored with an afternoon time does not delay the anniversary by a day when it is compared with a midnight value.

I want both a form that takes a day and a form that uses today. Reports are usually drawn up for a month end or a year end, so the calculation accepts the day as an argument. Data binding works with properties and cannot pass an argument, so ServiceMonths and ServiceYears call the same methods with DateTime.Today. Keeping the clock out of the calculation also means a test can fix the day instead of depending on when it runs.

One alternative is to store the figures as further registered properties and fill them during the fetch, next to the line that loads JoinDate. I decide against it. A stored figure goes stale when the date is changed and also when midnight passes, and it would need its own descriptor and load line for something that follows entirely from a value already held. Computing on demand leaves the fetch with nothing extra to do, and I note that beside the JoinDate load.

Another alternative is to have the database compute it as a column of the view. That would put a change outside this class, and it could only answer for the day of the query. The new properties carry no ColumnAttribute, unlike the mapped ones beside them, because the view has no such columns. I expect the mapper to go by that attribute, since every mapped property near them has it, but this is worth confirming with a real fetch.

Because the two properties depend on JoinDate, a bound screen would keep showing old figures after the date is changed: SetProperty announces only JoinDate. The setter therefore raises OnPropertyChanged for both names once the new value is stored. It does so only when the value really differs, so assigning the same date again sends no extra notification. A handler reading ServiceYears at that point sees the new figure, since the date is already in place.

I choose OnPropertyChanged over the heavier PropertyHasChanged on purpose. The dependent figures have no rules and no stored state, so there is nothing to validate and nothing further to mark as dirty. SetProperty already does that work for JoinDate itself. The only thing a present subscriber can notice is two further property names arriving after a change of the joining date.

For existing callers the additions are otherwise inert. The user and organisation view tests hold this type in two tables, one of which pairs it with the ID of an employee, and nothing they name changes. The new methods have their own names and are not overloads of Get or Delete, so a lookup of those by name stays unambiguous. The load of JoinDate in the fetch is the same call with the same value.

Tests should pin the boundaries using the form that takes a day: 14 and 15 March 2024 for the 2021 date, 28 February for the 31 January and leap-day cases, a day before joining giving zero, and an unset date giving null for both months and years. One more should subscribe to PropertyChanged, assign a new JoinDate and expect both dependent names, then assign the same date again and expect neither. The today properties only need a check that they match the methods called with DateTime.Today.

@@ -6,6 +6,8 @@
  * through the data portal and runs those rules at once. DataPortal_Fetch reads the view row whose
  * ID matches and loads every column into the instance without marking it dirty. Delete and
  * DataPortal_DeleteSelf remove by key through the data portal.
+ * ServiceMonths and ServiceYears give the length of service up to today. They are worked out
+ * from JoinDate on every read and are neither columns of the view nor held in field storage.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +45,10 @@
         /// number, passes validation.
         /// </summary>
         private static PropertyInfo<int> AgeProperty = RegisterProperty<int>(typeof(V_hrEmployeeBuZaiZhi), new PropertyInfo<int>("Age"));
+        /// <summary>
+        /// JoinDate is the only input for the length of service. It holds DateTime.MinValue until
+        /// a date is loaded or set, and the length of service is null for as long as it does.
+        /// </summary>
         private static PropertyInfo<DateTime> JoinDateProperty = RegisterProperty<DateTime>(typeof(V_hrEmployeeBuZaiZhi), new PropertyInfo<DateTime>("JoinDate"));
         /// <summary>
         /// EmployeeStatus is stored as a byte, so values range from 0 to 255. No rule restricts
@@ -124,7 +130,19 @@
         public DateTime JoinDate
         {
             get { return GetProperty<DateTime>(JoinDateProperty); }
-            set { SetProperty<DateTime>(JoinDateProperty, value); }
+            // ServiceMonths and ServiceYears follow from this date, so a real change is announced
+            // for them as well. OnPropertyChanged only raises the event; rules and the dirty flag
+            // are already handled by SetProperty.
+            set
+            {
+                DateTime previous = JoinDate;
+                SetProperty<DateTime>(JoinDateProperty, value);
+                if (JoinDate != previous)
+                {
+                    OnPropertyChanged("ServiceMonths");
+                    OnPropertyChanged("ServiceYears");
+                }
+            }
         }
         
         /// <summary>
@@ -229,6 +247,28 @@
         {
             get { return GetProperty<string>(ENameProperty); }
             set { SetProperty<string>(ENameProperty, value); }
+        }
+        #endregion
+
+        #region 工龄
+        /// <summary>
+        /// 工龄(月) ServiceMonths属性
+        /// Completed months of service up to today, or null while JoinDate is not set.
+        /// </summary>
+        public int? ServiceMonths
+        {
+            // There is no ColumnAttribute here, because the view has no such column.
+            get { return GetServiceMonths(DateTime.Today); }
+        }
+
+        /// <summary>
+        /// 工龄(年) ServiceYears属性
+        /// Completed years of service up to today, or null while JoinDate is not set.
+        /// </summary>
+        public int? ServiceYears
+        {
+            // Not a column of the view either.
+            get { return GetServiceYears(DateTime.Today); }
         }
         #endregion
         
@@ -285,6 +325,49 @@
         /// </summary>
         public static void Delete(Guid ID) { DataPortal.Delete<V_hrEmployeeBuZaiZhi>(ID); }
 
+        /// <summary>
+        /// 截至指定日期的工龄(月)。
+        /// Returns the completed months of service on the given day. The result is null while
+        /// JoinDate is not set, and 0 when the day is not after JoinDate. The time of day is
+        /// ignored on both sides.
+        /// </summary>
+        public int? GetServiceMonths(DateTime asOf)
+        {
+            if (JoinDate == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            DateTime start = JoinDate.Date;
+            DateTime end = asOf.Date;
+            if (end <= start)
+            {
+                return 0;
+            }
+
+            int months = (end.Year - start.Year) * 12 + end.Month - start.Month;
+            // The last month counts only once it is complete. AddMonths falls back to the last day
+            // of a shorter month, so someone who joined on 31 January completes a month on the
+            // last day of February.
+            if (start.AddMonths(months) > end)
+            {
+                months--;
+            }
+            return months;
+        }
+
+        /// <summary>
+        /// 截至指定日期的工龄(年)。
+        /// Returns the completed years of service on the given day, derived from the completed
+        /// months so that the two figures always agree. The result is null while JoinDate is not
+        /// set.
+        /// </summary>
+        public int? GetServiceYears(DateTime asOf)
+        {
+            // Dividing a null month count gives null again.
+            return GetServiceMonths(asOf) / 12;
+        }
+
         #region Data Access Portal
         [RunLocal]
         protected override void DataPortal_Create()
@@ -322,6 +405,8 @@
 
                 LoadProperty<int>(AgeProperty, obj.Age);
 
+                // The length of service needs no loading of its own; it is worked out from this
+                // date whenever it is read.
                 LoadProperty<DateTime>(JoinDateProperty, obj.JoinDate);
 
                 LoadProperty<byte>(EmployeeStatusProperty, obj.EmployeeStatus);
